When a role has several cast entries and the same person sits at the same position in more than one of them, the group's cast1 to cast4 fields print that person's name once per entry. A document line for a role can then read "A, B, A", although only two people are involved. Each of these fields should name a person only once, in the order in which the entries first bring them up. Entries without a person at that position stay skipped. The productioncast list must keep showing every entry, because there each row stands for one entry.

The four fields cast1 to cast4 each take the whole group of cast entries for a role and ask every entry for the person at one index, 0 to 3. The only filter is the null check: an entry with nobody at that index drops out, and everyone else goes into the list. Nothing looks at whether a person is already in it.

That is the cause of the repeats. The group is keyed by role, not by person, so nothing stops two entries in it from carrying the same person at the same index. For a table with one row per entry that is correct, but these fields collapse the group into one list of people. There a second mention carries no information and reads like a mistake in the printed document.

Take a role with three entries whose person at index 0 is A, then B, then A again. Today cast1 receives the sequence A, B, A. With the new selection it receives A, B. Take the same role at index 1, where the entries hold C, null and C: cast2 gets C, C today, because the null is filtered and both mentions of C survive. Afterwards it gets a single C. If all persons at an index differ, the sequence is the same as before, and if all are null it is still empty.

The fix belongs in the selection that feeds the fields and not in the groups handed to the constructor. The program builds this converter for the leading team, the actors and the collectives, and in each case the same groups also feed the productioncast child converter. Thinning out entries beforehand would lose rows there, along with whatever else those entries hold. So the child converter keeps copying CurrentItem in full, and I say so in the comment beside it, since the two outputs now treat repeats differently on purpose.

The obvious tool is Distinct from LINQ. Its implementation for in-memory sequences does keep first occurrences in order, but the documentation describes the result as unordered. Order matters in a cast list, so I prefer a small iterator over a HashSet that yields a person only when Add succeeds. It states the promise in the code itself and costs just a few lines.

The set has to live inside the iterator. The field definitions are static and shared by all instances, and a set captured in one of those lambdas would remember people from earlier groups and swallow them later. Even a set created per call but captured by a Where clause would return nothing on a second enumeration. In an iterator method each enumeration starts with a fresh set, so reading the list twice gives the same answer twice.

I keep the selection step separate from the iterator. The selection remains an ordinary method that calls Select straight away, so a null group still fails with the same ArgumentNullException at the same moment as the present Where call, instead of later during enumeration. How a missing group should be treated is a different question, and I leave it alone. A side effect of selecting first and filtering afterwards is that GetPersonByIndex runs once per entry and not twice. Both helpers are generic in the person type, so they pass on whatever GetPersonByIndex returns.

Two people count as the same when the default equality of the person type says so. Comparing displayed names would be wrong, because two different people can share a name and both must be printed. The person objects probably come from one data context, so that the same record is the same instance, but this still has to be checked: if the same record can arrive as two unequal objects, the repeat would remain. The new behaviour would then be no worse than today's.

I limit the rule to a single field. If A is at index 0 in one entry and at index 1 in another, A stays in both cast1 and cast2, because the position is what the two fields distinguish. Dropping A from cast2 would make a statement about the cast that the data does not support. The field names, the empty string passed as the last argument and the case-insensitive lookup stay as they are.

A test should build one group with index 0 values A, B, A and expect A, B in that order, then a group with C, null, C at index 1 and expect one C. A third case should put A at index 0 and index 1 of different entries and expect A in both fields. Converting two groups in a row that share a person shows that nothing carries over between them, and the productioncast child should still deliver three entries for the first group.

@@ -1,7 +1,8 @@
 /*
  * Serializes a list of cast entries grouped by role. Each group exposes four person-list fields, a
  * "role." sub-converter for the group's key, and a "productioncast" child converter over the
- * group's entries. The season and locked-cast flag given to the constructor are passed on to both
+ * group's entries. A person-list field names each person once, even if several entries of the role
+ * carry that person. The season and locked-cast flag given to the constructor are passed on to both
  * the role and the cast converters.
  */
 using System;
@@ -21,17 +22,19 @@
     public class ProductionCastGroupConverter : ConverterBase<IGrouping<ts_DataRole, ProductionCast>>
     {
         /// <summary>
-        /// Each field gathers, across all cast entries of the group, the person at one fixed index
-        /// (0 to 3) and skips entries where that index is null. For example, "cast1" lists the
-        /// first person of every entry for the role. The lookup ignores case and is shared by all
+        /// Each field gathers, across all cast entries of the group, the persons at one fixed index
+        /// (0 to 3) and skips entries where that index is null. A person whom several entries carry
+        /// at that index is listed once, at the place of the first such entry. For example, "cast1"
+        /// lists the first persons of all entries for the role without repeats. The same person may
+        /// still appear in two different fields. The lookup ignores case and is shared by all
         /// instances.
         /// </summary>
         private static readonly Dictionary<string, IConverterField> FieldsLookup = new IConverterField[]
             {
-                new DynamicPersonlistConverterField<IGrouping<ts_DataRole, ProductionCast>>(data => data.Where(d => d.GetPersonByIndex(0) != null).Select(d => d.GetPersonByIndex(0)), "cast1", string.Empty),
-                new DynamicPersonlistConverterField<IGrouping<ts_DataRole, ProductionCast>>(data => data.Where(d => d.GetPersonByIndex(1) != null).Select(d => d.GetPersonByIndex(1)), "cast2", string.Empty),
-                new DynamicPersonlistConverterField<IGrouping<ts_DataRole, ProductionCast>>(data => data.Where(d => d.GetPersonByIndex(2) != null).Select(d => d.GetPersonByIndex(2)), "cast3", string.Empty),
-                new DynamicPersonlistConverterField<IGrouping<ts_DataRole, ProductionCast>>(data => data.Where(d => d.GetPersonByIndex(3) != null).Select(d => d.GetPersonByIndex(3)), "cast4", string.Empty),
+                new DynamicPersonlistConverterField<IGrouping<ts_DataRole, ProductionCast>>(data => SelectDistinctPersons(data, d => d.GetPersonByIndex(0)), "cast1", string.Empty),
+                new DynamicPersonlistConverterField<IGrouping<ts_DataRole, ProductionCast>>(data => SelectDistinctPersons(data, d => d.GetPersonByIndex(1)), "cast2", string.Empty),
+                new DynamicPersonlistConverterField<IGrouping<ts_DataRole, ProductionCast>>(data => SelectDistinctPersons(data, d => d.GetPersonByIndex(2)), "cast3", string.Empty),
+                new DynamicPersonlistConverterField<IGrouping<ts_DataRole, ProductionCast>>(data => SelectDistinctPersons(data, d => d.GetPersonByIndex(3)), "cast4", string.Empty),
             }.ToDictionary(
                 f => f.Name,
                 StringComparer.OrdinalIgnoreCase);
@@ -58,6 +61,18 @@
                 Season = m_season
             };
         }
+
+        /// <summary>
+        /// Reads one person from every cast entry, skips the entries without one and lists each
+        /// remaining person once.
+        /// </summary>
+        private static IEnumerable<TPerson> SelectDistinctPersons<TPerson>(
+            IEnumerable<ProductionCast> casts,
+            Func<ProductionCast, TPerson> personSelector)
+        {
+            return KeepFirstOccurrences(casts.Select(personSelector).Where(p => p != null));
+        }
+
         private readonly bool m_outputLockedCast;
         private readonly ts_DataSeason m_season;
 
@@ -66,6 +81,23 @@
         {
             m_outputLockedCast = outputLockedCast;
             m_season = season;
+        }
+
+        /// <summary>
+        /// Drops every repeat and keeps the order of the first occurrences, which the documentation
+        /// of Enumerable.Distinct does not promise. The set is created per enumeration, so the
+        /// result can be read more than once and nothing carries over between groups.
+        /// </summary>
+        private static IEnumerable<TPerson> KeepFirstOccurrences<TPerson>(IEnumerable<TPerson> persons)
+        {
+            var seen = new HashSet<TPerson>();
+            foreach (var person in persons)
+            {
+                if (seen.Add(person))
+                {
+                    yield return person;
+                }
+            }
         }
 
         /// <summary>
@@ -93,6 +125,8 @@
         {
             // Without a current item, ProductionCastConverter receives a single null cast instead
             // of an empty list. Otherwise ToList copies the group's entries into a list first.
+            // All entries are kept here, even if they repeat a person: unlike in the person-list
+            // fields, each row stands for one entry.
             return new Dictionary<string, Func<IConverter>>(StringComparer.OrdinalIgnoreCase)
             {
                 ["productioncast"] = () => CurrentItem != null
